The preferences tests leave several gaps. Nothing checks that server presets, which live in the same settings file, stay unreadable on disk once a master password is set, or that they come back after the right password is given. Changing from one master password to another is untested, so the old password might still open the file. A clone is only checked for its host name, and cloning a preset that does not exist is never tried. Port range parsing has no cases for equal ends, the upper edge, or text that is not a number.

The tests today cover three areas. Preferences go to disk and come back. Server presets are stored, cloned, renamed, reordered and removed through ServerConfigManager. There is one master password round trip. A theory covers NetUtils.PortRange.Parse. Each fact starts from Fresh(), which deletes everything in the app folder and supplies an empty master password. PrefsFile then names the single file left there.

The master password test checks only the preferences side. It sets fullName, encrypts, and makes sure "Secret Name" is no longer in the bytes on disk. PrefsFile is a single file, so the presets are probably kept in that same file. Nothing yet checks that a preset's host name or its server password leaves the plain text when a master password is set. Nothing checks that presets are still there after SupplyMasterPassword unlocks the file. A regression that encrypted only the preferences section, or dropped the presets on reload, would pass every current test.

I plan a new fact for this. It starts with encryptPasswords set to false, the same way the preset test does it, because the DPAPI path does not exist outside Windows. It stores a preset from the existing Preset helper and first confirms that "irc.example.org" really does appear in the plain file. Without that check the later DoesNotContain would prove nothing. After SetMasterPassword("s3cret"), neither "irc.example.org" nor "pass word" may appear. A wrong password must fail and the right one must succeed. ServerNames must list exactly "Net One", and the grabbed preset must have its host name and its server password back. A second preset stored after the unlock must also go into the encrypted file, because saving after an unlock is the case most likely to fall back to plain text. Setting an empty password must make the host name readable again, and both presets must still be listed in insertion order. The existing test shows that ServerNames keeps insertion order, since a clone is appended at the end.

The second gap is changing the password. The existing test only goes from nothing to "s3cret" and back to nothing. If SetMasterPassword re-encrypted with a key kept from the first call, or cached the old key, then SupplyMasterPassword("first") might still open the file after the switch to "second". So a new fact sets "first", then "second". It expects the file to stay unreadable, "first" to be rejected, "" to be rejected and "second" to be accepted, with fullName intact. It then clears the password and checks that "" opens the file and fullName has survived both re-encryptions. Like the existing test, it ends with SetMasterPassword(""), so no state from the master key leaks into the next test beyond what Fresh already resets.

Both new facts need the file's raw text, and the existing test spells this out as Encoding.UTF8.GetString(File.ReadAllBytes(PrefsFile)). Reading bytes instead of ReadAllText is deliberate there, because the encrypted file is not valid text. I will add a small PrefsText property next to PrefsFile that does exactly that, and use it in the new tests. I leave the existing lines as they are. They read the same thing, and they repeat word for word, so rewriting them gains nothing.

In the preset test, ClonePreset("Net One", "Net Two") is only checked through the host name, and that check runs after "Net One" has been removed. That shows the clone survives its source, but not that the nick list, server password or startup commands were copied. I will grab "Net Two" once more at that point and check nickList is ["me", "me_"], that serverPassword.Get() gives "pass word", and that GetExtraStartupCommands gives the two commands. These are the same values the test already asserts on the original, so they add no new assumption about the storage format.

RenamePreset("missing", "x") is already checked to return false. ClonePreset has no matching case, although it has the same bool result and the same kind of source argument. I expect ClonePreset("missing", "Net Three") to return false. The following ServerNames assertion, ["Net One", "Net Zero", "Net Two"], then also pins that no empty "Net Three" was created by mistake. If one had been, that list would have four entries and fail.

For the port range theory, the current cases are a normal range, a single port, a reversed range, a zero start and an end of 70000. The reversed case only says that First greater than Last is rejected. It leaves open whether equal ends count as a reversed range. "1024-1024" should probably behave like "5000", which gives 1024 and 1024. Since "0-10" and "1024-70000" are rejected, the valid range is probably 1 through 65535, so "1-65535" should give 1 and 65535. These two cases pin both inclusive edges, which the present data only brackets from outside. Input that is not a number is not covered at all. "abc" and "1024-abc" should give null, so both report 0 and 0 through the existing `r?.First ?? 0` fallback. I avoid an empty string input so that no case depends on how an empty literal is treated.

Here is what those inputs do. Under the present data, "1024-1024" and "abc" are simply never parsed, so a parser that threw on "abc" would go unnoticed. Under the new data, "1024-1024" asserts First 1024 and Last 1024, and "abc" asserts 0 and 0. A FormatException from parsing "abc" would now fail the test instead of hiding.

No check is removed or loosened. The existing assertions keep their exact values, and the new ones only add expectations next to them. Each new fact starts with Fresh(), so it does not depend on test order. The shared state is static, and any leftover password is reset either by Fresh's own SupplyMasterPassword("") or by the closing SetMasterPassword("").

One thing still has to be checked when running this. It is an assumption that the presets are written into the same single file and encrypted with it. PrefsFile's use of Single() does not show it, because no existing test that reads PrefsFile stores a preset. If presets turned out to be stored separately, the new fact would show that right away through its plain-text precondition and its encrypted-text checks. That is the point of adding it.

@@ -21,6 +21,9 @@
     }
 
     static string PrefsFile => Directory.GetFiles(PreferencesManager.AppPath).Single();
+
+    // The file as it lies on disk, whether plain or encrypted.
+    static string PrefsText => Encoding.UTF8.GetString(File.ReadAllBytes(PrefsFile));
 
     [Fact]
     public void PreferencesAreWrittenAndReadBackThroughTheStore()
@@ -84,6 +87,7 @@
         Assert.Equal(["Net One"], ServerConfigManager.AutoConnectSorted.Select(e => e.Key));
 
         Assert.True(ServerConfigManager.ClonePreset("Net One", "Net Two"));
+        Assert.False(ServerConfigManager.ClonePreset("missing", "Net Three"));
         Assert.True(ServerConfigManager.RenamePreset("no nick", "Net Zero"));
         Assert.False(ServerConfigManager.RenamePreset("missing", "x"));
         Assert.Equal(["Net One", "Net Zero", "Net Two"], ServerConfigManager.ServerNames());
@@ -92,10 +96,45 @@
         ServerConfigManager.RemovePresets(new LinkedList<string>(["Net One", "Net Zero"]));
         Assert.Equal(["Net Two"], ServerConfigManager.ServerNames());
         Assert.Equal("irc.example.org", ServerConfigManager.GrabServerParamsByName("Net Two").hostName);
+        // The clone outlives its source with everything copied, not only the host.
+        ServerParams clone = ServerConfigManager.GrabServerParamsByName("Net Two");
+        Assert.Equal(["me", "me_"], clone.nickList);
+        Assert.Equal("pass word", clone.serverPassword.Get());
+        Assert.Equal(["/mode +x", "/msg bot hi"], clone.GetExtraStartupCommands());
 
         Assert.Equal("[default]", ServerConfigManager.DefaultServer());
         ServerConfigManager.SetDefaultServer("Net Two");
         Assert.Equal("Net Two", ServerConfigManager.DefaultServer());
+    }
+
+    [Fact]
+    public void PresetsStayInsideTheEncryptedFile()
+    {
+        Fresh();
+        PreferencesData p = PreferencesData.Defaults;
+        p.encryptPasswords = false;
+        PreferencesManager.Set(p);
+        ServerConfigManager.StoreServerParamsByName("Net One", Preset(true, "me"));
+        Assert.Contains("irc.example.org", PrefsText);
+
+        PreferencesManager.SetMasterPassword("s3cret");
+        Assert.DoesNotContain("irc.example.org", PrefsText);
+        Assert.DoesNotContain("pass word", PrefsText);
+        Assert.False(PreferencesManager.SupplyMasterPassword("wrong"));
+        Assert.True(PreferencesManager.SupplyMasterPassword("s3cret"));
+        Assert.Equal(["Net One"], ServerConfigManager.ServerNames());
+        ServerParams back = ServerConfigManager.GrabServerParamsByName("Net One");
+        Assert.Equal("irc.example.org", back.hostName);
+        Assert.Equal("pass word", back.serverPassword.Get());
+
+        // A preset stored after the unlock goes into the encrypted file too.
+        ServerConfigManager.StoreServerParamsByName("Net Two", Preset(false, "me"));
+        Assert.DoesNotContain("irc.example.org", PrefsText);
+
+        PreferencesManager.SetMasterPassword("");
+        Assert.Contains("irc.example.org", PrefsText);
+        Assert.True(PreferencesManager.SupplyMasterPassword(""));
+        Assert.Equal(["Net One", "Net Two"], ServerConfigManager.ServerNames());
     }
 
     [Fact]
@@ -122,12 +161,37 @@
         Assert.True(PreferencesManager.SupplyMasterPassword(""));
     }
 
+    [Fact]
+    public void ChangedMasterPasswordReplacesTheOldOne()
+    {
+        Fresh();
+        PreferencesData p = PreferencesData.Defaults;
+        p.fullName = "Secret Name";
+        PreferencesManager.Set(p);
+
+        PreferencesManager.SetMasterPassword("first");
+        PreferencesManager.SetMasterPassword("second");
+        Assert.DoesNotContain("Secret Name", PrefsText);
+        Assert.False(PreferencesManager.SupplyMasterPassword("first"));
+        Assert.False(PreferencesManager.SupplyMasterPassword(""));
+        Assert.True(PreferencesManager.SupplyMasterPassword("second"));
+        Assert.Equal("Secret Name", PreferencesManager.Current.fullName);
+
+        PreferencesManager.SetMasterPassword("");
+        Assert.True(PreferencesManager.SupplyMasterPassword(""));
+        Assert.Equal("Secret Name", PreferencesManager.Current.fullName);
+    }
+
     [Theory]
     [InlineData("1024-1030", 1024, 1030)]
     [InlineData("5000", 5000, 5000)]
     [InlineData("1030-1024", 0, 0)]
     [InlineData("0-10", 0, 0)]
     [InlineData("1024-70000", 0, 0)]
+    [InlineData("1024-1024", 1024, 1024)]
+    [InlineData("1-65535", 1, 65535)]
+    [InlineData("abc", 0, 0)]
+    [InlineData("1024-abc", 0, 0)]
     public void PortRangeParses(string s, int first, int last)
     {
         NetUtils.PortRange? r = NetUtils.PortRange.Parse(s);
